The data tests can pass when the shipped tables are wrong. If `BasicSettingList` repeats a key, the settings lookup takes the first row without comment. If `OfferInterval` has more or fewer than two numbers, or lists them in the wrong order, the offer-date check still runs against whatever it gets. If no hero is free, the free-hero comparison passes with two empty lists. The missing-id case checks only the fallback and never a lookup that succeeds.

I want each of these to fail loudly, because a bad data row otherwise reaches a first-run save without any test noticing.

The tests read the shipped tables through two helpers. `Rows` parses a table's `_dataList` array. `Setting` picks one `BasicSettingList` row with `First` on a matching `key` and returns its `Value`. The comment on `Setting` explains why it uses `First`: a missing key throws instead of returning null. The same choice has a blind spot. When two rows share a key, `First` returns the earlier row and the later one is never looked at.

Say the table held `BaseCoin` twice, with 100 and then 200. The seeding test would compare `TotalCoins` against 100. How the game settles a repeated key is probably some lookup of its own, and it may not agree. Either way the table itself is malformed, and the test treats it as fine.

The smallest fix is to switch `Setting` from `First` to `Single`. `Single` still throws when no row matches, so the current guarantee holds. It also throws when more than one row matches. I will rewrite the comment above it to cover both cases, since the old wording describes only the missing-key case.

`Single` only protects the keys the seeding test happens to ask for. `CharacterList` is read through `key` too, and a repeated hero key there would pass straight into the ordered comparison with `UnlockCharacter`. So I also want a table-level check. It will be a theory over `BasicSettingList` and `CharacterList`. Every row must have a non-empty `key`, the table must not be empty, and grouping the keys must show no group larger than one. I collect the repeated keys into an array and assert it is empty, so a failure names the offending keys. That is more useful than a bare boolean.

I am limiting the theory to those two tables because they are the only ones this file already reads by `key`. Claiming the same shape for every file under `Assets/Data` would be a guess.

The `OfferInterval` check has two gaps. The value is split on commas and parsed, and then only `interval[0]` and `interval[1]` are used. A value of "3,5,9" gives a three-element array. The test would accept any gap from 5 to 7 days and ignore the 9 entirely, even though the table is clearly not the two-number pair the comment describes. A value of "5,3" asks `InRange` for 7 to 5. No gap can satisfy that, so it fails, but the message points at the dates rather than at the reversed setting. I will assert the length is exactly 2, then assert the lower bound is not above the upper one, with a message that names the setting. Both checks come before the range check. The existing comment that calls the value two comma-separated day counts becomes something the test enforces rather than assumes.

The free-hero comparison has a vacuous case. `free` is every `CharacterList` row with an empty `UnlockQuest` and zero `UnlockCoins`. If an edit to the table made every hero cost something, `free` would be empty. The save's `UnlockCharacter` would probably be empty too, and `Assert.Equal` on two empty sequences passes. But a first run with no playable hero is broken. So before the comparison I assert `free` is not empty, with a comment explaining why the equality alone cannot catch this. `free` is a lazy `IEnumerable`, so enumerating it twice just runs the cheap query again over an already-cloned element. Nothing needs materialising.

In the language test, the hand-built `LocalizationTable` holds only `ids_quit`, yet the test looks up only `ids_wait`. A `Build` that indexed nothing would still return the key for every lookup and pass. Asserting that `table["ids_quit"]` returns "Quitter" pins down the found path beside the not-found path. The comment above the table currently mentions only `ids_wait`, so I will rewrite it to describe both lookups.

Nothing here changes what the game does or what the save holds. The existing assertions stay as they are, and every addition is stricter. The header comment describes the tests in the file, so it needs a sentence for the new keyed-table theory. I also need to check the imports: `List<string>` comes from `System.Collections.Generic`, and `GroupBy`, `Single` and `ToList` come from `System.Linq`. Both are already imported, and `Theory` and `InlineData` come from the existing `Xunit` using.

@@ -3,7 +3,7 @@
  * the chosen language. Rows reads a table's _dataList array from Assets/Data, and Setting picks
  * one BasicSettingList value by key. The seeding test compares those values with savedata.txt in a
  * fresh save folder. The language test compares printed lines and then builds a LocalizationTable
- * by hand.
+ * by hand. A third test checks that each keyed table gives every row a key of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,25 @@
 
     static string Setting(string key)
     {
-        // First throws when no row has the key, so a missing setting fails the test instead of
-        // yielding null.
-        return Rows("BasicSettingList").EnumerateArray().First(r => r.GetProperty("key").GetString() == key).GetProperty("Value").GetString();
+        // Single throws when no row has the key, so a missing setting fails the test instead of
+        // yielding null, and it also throws when two rows share the key, so a repeated setting
+        // cannot quietly shadow the later row.
+        return Rows("BasicSettingList").EnumerateArray().Single(r => r.GetProperty("key").GetString() == key).GetProperty("Value").GetString();
+    }
+
+    // Setting and the hero check both look rows up by key, so each of these tables must give every
+    // row a non-empty key that no other row repeats.
+    [Theory]
+    [InlineData("BasicSettingList")]
+    [InlineData("CharacterList")]
+    public void EveryRowOfAKeyedTableHasAKeyOfItsOwn(string table)
+    {
+        List<string> keys = Rows(table).EnumerateArray().Select(r => r.GetProperty("key").GetString()).ToList();
+        Assert.NotEmpty(keys);
+        Assert.All(keys, k => Assert.False(string.IsNullOrEmpty(k), table + " has a row without a key"));
+        // Collecting the repeated keys makes a failure name them rather than just report false.
+        string[] repeated = keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        Assert.Empty(repeated);
     }
 
     [Fact]
@@ -49,10 +65,17 @@
             IEnumerable<string> free = Rows("CharacterList").EnumerateArray()
                 .Where(r => r.GetProperty("UnlockQuest").GetString() == "" && r.GetProperty("UnlockCoins").GetInt32() == 0)
                 .Select(r => r.GetProperty("key").GetString());
+            // With no free hero both sides would be empty and the comparison would pass, yet a
+            // first run has to start with at least one playable hero.
+            Assert.NotEmpty(free);
             Assert.Equal(free, s.GetProperty("UnlockCharacter").EnumerateArray().Select(e => e.GetString()));
             // OfferInterval holds two comma-separated day counts, used as the lower and upper
             // bounds.
             int[] interval = Setting("OfferInterval").Split(',').Select(int.Parse).ToArray();
+            // A third count would otherwise be ignored, and reversed bounds would only show up as
+            // a confusing failure on the dates.
+            Assert.Equal(2, interval.Length);
+            Assert.True(interval[0] <= interval[1], "OfferInterval must list its lower bound first");
             double days = (s.GetProperty("NextOfferDate").GetDateTime() - s.GetProperty("LastOfferDate").GetDateTime()).TotalDays;
             // The gap between the two offer dates must fall in the interval shifted up by two
             // days; a setting of 3,5 would admit 5 to 7 days.
@@ -67,10 +90,11 @@
 
         GameRun.InOrder(output, "text UIManager/Canvas/MessageBox/TitleText: Quit", "text GameMain/LanguageText: Français",
                         "text UIManager/Canvas/MessageBox/TitleText: Quitter", "text UIManager/Canvas/MessageBox/DesText: Voulez-vous quitter le jeu ?");
-        // The hand-built table holds only ids_quit, so looking up ids_wait takes the not-found
-        // path, which returns the key itself.
+        // The hand-built table holds only ids_quit, so looking up ids_quit takes the found path and
+        // returns its text, while ids_wait takes the not-found path, which returns the key itself.
         LocalizationTable table = new LocalizationTable { _content = new[] { new LocalizationTable.LocalizationPair("ids_quit", "Quitter") } };
         table.Build();
+        Assert.Equal("Quitter", table["ids_quit"]);
         Assert.Equal("ids_wait", table["ids_wait"]);
     }
 }
